The choice between the API and LBX implementations hangs on SubscriberID: the exact text "API" picks one, anything else the other. A site on the API therefore cannot record a real subscriber ID, and a slip such as "api" silently selects LBX. Let the settings XML name the implementation in an optional Implementation element, API or LBX in any letter case, which wins over SubscriberID. Settings that omit it or leave it blank must behave as they do now. Any other value should fail Init with a clear error and not stick to the settings object. Callers should also be able to ask which implementation is active.

The selection in InitCSI is a single comparison: if SubscriberID equals "API" exactly, csi becomes a CSIRedactionAPI, otherwise a CSIRedactionLBX. One field therefore carries two meanings. It is named as an identifier, one of the child elements of the settings XML, yet it also acts as a switch. Once the API is wanted, the field has only one permitted value, so whatever identifier the site really has cannot be written there.

The second weakness is that the fallback is silent. SubscriberID "api", or "API" followed by a space, both fail the exact match and give the LBX implementation without any sign that something was mistyped. I cannot simply make that comparison looser, because a site might hold such a value today and rely on getting LBX. The old rule has to stay exactly as it is, and the clearer way of choosing has to come from somewhere new.

So I want a separate optional element, Implementation, on root. It is a plain string property like most of its neighbours, and XmlSerializer leaves it null when the XML has no such element. That is what keeps existing settings safe: null or blank means the SubscriberID comparison decides, with the same case-sensitive match and the same LBX fallback. If a root is ever written back to XML, a null string property is left out, so stored settings gain nothing unless someone fills it in.

I considered typing the property as an enum and letting the serializer convert it. That is shorter, but an empty element would then fail to deserialize, the match would be case-sensitive, and the failure would surface as a general complaint about the XML document. Enum.TryParse on a string has its own trap, since it accepts numeric text such as "1". Two explicit comparisons against API and LBX, after trimming and ignoring case, are easier to read and accept only what is meant. The public enum still earns its place as the result type.

When Implementation is present and not blank, it wins outright. Take SubscriberID "10442" with Implementation "API": at present the extra element is ignored, "10442" is not "API", and LBX is created. With the new rule the API implementation is created, and SubscriberID keeps "10442". The reverse works as well: SubscriberID "API" with Implementation "lbx" gives the API implementation now and LBX afterwards. Without the element, "API" still gives the API implementation and "10442" still gives LBX.

A value that matches neither name must not fall back. Someone who writes "REST" there has made an explicit request that cannot be honoured, and guessing LBX would repeat the very slip I want to stop. An ArgumentException carrying the bad value and the two accepted names fits, since the fault lies in the argument given to Init. I keep "settings" as the parameter name, which is true both for the helper that throws and for Init, which takes its RedactionRepositorySetting under that name.

Where the error is raised matters because of the caching. The header comment says the parsed root is stored back on the shared RedactionRepositorySetting so that later instances reuse it, and the present line assigns the result of Deserialize straight to that property. If I validated only in InitCSI, a root with a bad Implementation would already be stored by then. Correcting the XML text on the same settings object and calling Init again would probably keep failing on the stored copy. Malformed XML has no such problem, because Deserialize throws before the assignment happens.

To give both mistakes the same outcome, I resolve the implementation once on the freshly parsed root and store it only if that succeeds. InitCSI resolves again when it picks the class, because it works from _redactProviderSettings and not from the local parsed value. The helper is static, reads two strings and has no side effects, so the second call costs next to nothing, and InitCSI stays correct for a root that reached the settings object by another path. Passing the result from one place to the other would need extra state for no real gain.

With two elements able to decide the outcome, reading the XML is a less direct way of knowing which implementation is running, so a read-only property that reports it is worthwhile. I derive it from csi instead of keeping a field beside it. It returns null while csi is null, and otherwise checks whether csi is a CSIRedactionAPI. It therefore cannot drift from the object that really handles requests, even if a second Init fails because of a bad value and leaves the earlier csi in place.

For callers, nothing existing changes shape. The repository class that wraps this one creates it with the parameterless constructor, calls Init with a settings object and forwards its requests, and all of that compiles and behaves as it does today for settings without the new element. It does not expose the active implementation itself; passing that through would be a separate step if it turns out to be wanted. The LBX and API classes still receive a root, now with one more property that they can ignore.

The one visible risk is settings XML that already has a child element called Implementation, which the serializer skips today and would now honour or reject. I think that is unlikely, because nothing in root has ever read such an element, but it is worth a quick look through deployed settings. The header comment should also describe the new precedence, as that is where a reader learns how the routing is chosen.

Tests should pin the selection table through the new property: SubscriberID "API" without the element gives API, "api" without it gives LBX, a blank element behaves like a missing one, and " api " inside the element gives API whatever the SubscriberID. One test should check that the property is null before Init. Another should use "REST", expect the ArgumentException, confirm that RedactProviderSettings on the settings object is still null, then correct the XML text on that same object and see Init succeed.

@@ -5,6 +5,9 @@
  * RedactionRepositorySetting, so later instances reuse it. InitCSI then creates the implementation
  * and copies in the provider settings, Settings and SettingRetriever. The repository properties
  * reach csi only if it already exists, so values set before Init stay on this object alone.
+ *
+ * The optional Implementation element of the settings XML names the implementation, API or LBX.
+ * Without it, a SubscriberID of "API" selects the API implementation and anything else LBX.
  */
 namespace Landmark.Application.Services.Redaction.CSIRedaction
 {
@@ -17,6 +20,21 @@
   using System.Linq;
   using Domain.MainModule.Entities.Business.Services.Redaction;
   using Landmark.Infrastructure.Data.MainModule.Repositories.Redaction.CSI;
+
+  /// <summary>
+  /// The implementations that CSIRedaction can route requests to.
+  /// </summary>
+  public enum CSIImplementation
+  {
+    /// <summary>
+    /// Requests go through CSIRedactionLBX.
+    /// </summary>
+    LBX,
+    /// <summary>
+    /// Requests go through CSIRedactionAPI.
+    /// </summary>
+    API
+  }
 
   /// <summary>
   /// XmlSerializer fills this from the settings XML: a root element whose child elements match
@@ -32,6 +50,11 @@
     public string Location { get; set; }
     public string MetaDataUserId { get; set; }
     public string Job { get; set; }
+    /// <summary>
+    /// Optional: "API" or "LBX", in any letter case. Takes precedence over SubscriberID when
+    /// choosing the implementation; when missing or blank, SubscriberID decides.
+    /// </summary>
+    public string Implementation { get; set; }
   }
 
   public class CSIRedaction : IRedactionProviderRepository
@@ -130,6 +153,19 @@
       get { return _setting; }
     }
     /// <summary>
+    /// The implementation that requests currently go to, or null until Init has succeeded.
+    /// </summary>
+    public CSIImplementation? ActiveImplementation
+    {
+      get
+      {
+        // Read from csi itself, so the answer always matches the object that handles requests.
+        if (csi == null)
+          return null;
+        return csi is CSIRedactionAPI ? CSIImplementation.API : CSIImplementation.LBX;
+      }
+    }
+    /// <summary>
     /// Created only in InitCSI, and every public request method calls through it.
     /// </summary>
     private ICSIRedaction csi = null;
@@ -162,11 +198,32 @@
     {
       
     }
+    /// <summary>
+    /// Decides which implementation the provider settings ask for. Throws ArgumentException when
+    /// the Implementation element holds something other than API or LBX.
+    /// </summary>
+    private static CSIImplementation ResolveImplementation(root settings)
+    {
+      if (string.IsNullOrWhiteSpace(settings.Implementation))
+      {
+        // Exact, case-sensitive match: a SubscriberID of "API" selects the API implementation, and
+        // any other value, including null, selects the LBX one.
+        return settings.SubscriberID == "API" ? CSIImplementation.API : CSIImplementation.LBX;
+      }
+
+      string requested = settings.Implementation.Trim();
+      if (requested.Equals("API", StringComparison.OrdinalIgnoreCase))
+        return CSIImplementation.API;
+      if (requested.Equals("LBX", StringComparison.OrdinalIgnoreCase))
+        return CSIImplementation.LBX;
+
+      // No fallback here: an explicit request that cannot be met must not pick LBX silently.
+      throw new ArgumentException(
+        string.Format("Implementation must be API or LBX, but was '{0}'", requested), "settings");
+    }
     private void InitCSI()
     {
-      // Exact, case-sensitive match: a SubscriberID of "API" selects the API implementation, and
-      // any other value, including null, selects the LBX one.
-      if (_redactProviderSettings.SubscriberID == "API") 
+      if (ResolveImplementation(_redactProviderSettings) == CSIImplementation.API)
         csi = new CSIRedactionAPI();
       else
         csi = new CSIRedactionLBX();
@@ -223,7 +280,11 @@
                 XmlSerializer s = new XmlSerializer(typeof(root));
                 // Malformed XML or a different root element makes Deserialize throw here, and then
                 // csi is never created.
-                settings.RedactProviderSettings = s.Deserialize(stringReader);                
+                root parsed = (root)s.Deserialize(stringReader);
+                // Throws for an unknown Implementation before the value is cached, so corrected
+                // XML on the same settings object is parsed afresh by the next Init.
+                ResolveImplementation(parsed);
+                settings.RedactProviderSettings = parsed;
               }
             }
           }
